SelectPointList can add points, remove them and set the whole list, but nothing lets a caller work on a given position. Putting a point between two others, swapping one point, or dropping one particular occurrence of a repeated point means rebuilding the array by hand.

Callers should be able to insert, replace and remove at a zero-based position, and ask where a point first stands. Bad positions and null points to insert or replace should be rejected. Lists that forbid duplicates should refuse a repeated point by returning false. Document that positional changes do not keep view or pick data.

The class presents a point list through whole-list and by-object operations. `SetArray` sets a given array of points, `GetArray` returns the currently selected ones, `Clear` empties the list, and the `Remove` documented as taking an object from the point list reports whether that object was found. None of these accepts a position. For a list of points this is a real gap, because the order of points often carries meaning, for instance when a curve is to pass through them.

Suppose the list holds points A, B and C, and a caller wants D between A and B. Adding D through the existing methods gives no way to name the place, so D probably lands at the end as A, B, C, D. The caller has to fetch the array, allocate one of length four, copy around the gap and set the result. With the new `Insert`, a call with index 1 and D does exactly that copying and sets A, D, B, C.

Removal has a sharper form of the same problem. The documentation of `DuplicatesAllowed` says that a remove does not take out all objects with the same ID. A list that allows duplicates can therefore hold A, B, A, and a caller who passes A to `Remove` cannot say which occurrence is meant. `RemoveAt` with index 2 copies the first two entries and nothing after them, so the list is set to A, B. With index 0 it copies the last two entries and sets B, A.

I build all three changes on `GetArray` and `SetArray` rather than on new native entry points. I have no evidence that the native library exports a positional insert or remove, and binding to a guessed export would only fail at the first call. The two array methods already express everything needed: read the points, compute the new order in managed code, and set the result.

Another possibility is to call `Clear` and then add the points one by one. I reject it because a failure halfway would leave the list partly filled, and every point would cost its own call. With `SetArray` the new contents are computed completely before the list is touched, and only one call changes it. If that call fails, its exception reaches the caller of the positional method unchanged.

The approach has one cost that has to be stated openly. `SetArray` takes an array of `Point` and nothing else, so a view, a selected point or a snap pair that came with an entry is not passed back when the list is rewritten. I put this in the remarks on the class, because it applies equally to `Insert`, `RemoveAt` and `Replace`. A caller who depends on such pick data should keep using the by-object methods.

Duplicates need a deliberate rule. The existing documentation says that when `DuplicatesAllowed` is false, adding a point that is already in the list does not add it. I do not know how the native side treats an array that contains a repeated point in such a list, so I do not want to send one. `Insert` therefore looks for the point first and returns false without calling `SetArray`. I extend the property's documentation so that the rule is stated for the new methods too.

`Replace` needs one more distinction. If the entry at the index already has the same tag as the given point, there is nothing to do, so it returns true before the duplicate check and leaves the list alone. Without that early return, replacing B with B in a list that forbids duplicates would find B in the list and wrongly report a refusal. It would also be a pity to rewrite the list, and lose pick data, for no change. Replacing B with C in A, B, C is a true conflict and returns false.

The valid range differs between the methods. `Insert` accepts any index from 0 up to and including the current length, since the position after the last point is a legitimate place for a new one. For a list of three, index 3 appends and index 4 throws `ArgumentOutOfRangeException`. `RemoveAt` and `Replace` need an existing entry, so index 3 already throws there, and on an empty list every index does.

A null point makes no sense as something to insert or to put in place of another, so `Insert` and `Replace` throw `ArgumentNullException` before they read the list. `IndexOf` is a question, not a change, so for null it simply answers -1. That is the same result it gives for a point that is not present, and a caller who only tests for a non-negative result needs no special case.

Comparison goes by `Tag` and not by reference. `GetArray` hands back managed objects for native entries, and I do not want the search to rest on the same managed instance coming back each time. The private `FindPoint` helper also skips a null entry in the array, should one ever appear. `IndexOf`, `Insert` and `Replace` all use it, so they agree on what counts as the same point.

Positions only mean something if `GetArray` returns points in the order in which the list holds them, and if `SetArray` keeps the order it is given. Both are probably so, but this still has to be checked against a running session. I define the position in the class remarks as the order of `GetArray`, so that the index from `IndexOf` and the index taken by the other methods refer to the same sequence.

Existing callers are unaffected, because all of this is additive and no present signature changes. The section analysis builder, for example, exposes a `SelectPointList` through its `SpecifyPoint` property, and that property keeps compiling and returning the same object. Its callers can use the new methods directly on what they receive. No new overload of `Add` or `Remove` appears either, so no existing call can become ambiguous.

A test should start from A, B, C and check inserting at 0, 1 and 3, removing the first and the last entry, and replacing the middle one, comparing the full result of `GetArray` each time. It should check that indexes -1 and 4 throw on `Insert` and that index 3 throws on `RemoveAt` and `Replace`, with the list unchanged afterwards. With duplicates forbidden, inserting an existing point must return false, while replacing a point with itself must return true. With duplicates allowed, `RemoveAt(2)` on A, B, A must leave A, B.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class used to perform select operations for point collectors.
     /// </summary>
+    /// <remarks>
+    /// Positions are zero-based and follow the order of GetArray.  Insert, RemoveAt and Replace
+    /// rewrite the whole list through SetArray, which takes points only, so a view, selected
+    /// point or snap pair that was given along with an entry is not passed back.
+    /// </remarks>
     public class SelectPointList : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         /// <summary>
@@ -193,6 +198,31 @@
         }
 
         /// <summary>
+        /// Inserts a point into the point list at the given position.  A position equal to the
+        /// number of points places it after the last one.
+        /// </summary>
+        ///
+        /// <returns>True if the point was inserted.  False if it is already in the list and duplicates are not allowed.      </returns>
+        public bool Insert(int index, NXOpen.Point @object)
+        {
+            if (@object == null)
+                throw new ArgumentNullException("object");
+            NXOpen.Point[] current = GetArray();
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            // The duplicate rule is applied here, so an array with a repeated point is never sent
+            // to a list that forbids it.
+            if (!DuplicatesAllowed && FindPoint(current, @object) >= 0)
+                return false;
+            NXOpen.Point[] updated = new NXOpen.Point[current.Length + 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            updated[index] = @object;
+            System.Array.Copy(current, index, updated, index + 1, current.Length - index);
+            SetArray(updated);
+            return true;
+        }
+
+        /// <summary>
         /// Remove an object from the point list.
         /// </summary>
         ///
@@ -285,6 +315,21 @@
         }
 
         /// <summary>
+        /// Removes the point at the given position from the point list.  Other occurrences of the
+        /// same point stay in the list.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            NXOpen.Point[] current = GetArray();
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            NXOpen.Point[] updated = new NXOpen.Point[current.Length - 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            SetArray(updated);
+        }
+
+        /// <summary>
         /// Clear the object list of all data.
         /// </summary>
         public void Clear()
@@ -308,6 +353,31 @@
             if (error != 0)
                 throw NXException.Create(error);
             return listContains;
+        }
+
+        /// <summary>
+        /// Gets the position of the first occurrence of the given point.
+        /// </summary>
+        ///
+        /// <returns>The zero-based position, or -1 if the point is null or not in the list.         </returns>
+        public int IndexOf(NXOpen.Point @object)
+        {
+            return FindPoint(GetArray(), @object);
+        }
+
+        /// <summary>
+        /// Points are compared by tag, so two managed objects for the same native point match.
+        /// </summary>
+        private static int FindPoint(NXOpen.Point[] points, NXOpen.Point point)
+        {
+            if (point == null)
+                return -1;
+            for (int inx = 0; inx < points.Length; inx++)
+            {
+                if (points[inx] != null && points[inx].Tag == point.Tag)
+                    return inx;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -321,6 +391,28 @@
             int error = JA_SELECT_OBJECT_LIST_set_array(JAM.Lookup(this.Tag), objects.Length, JAM.ToTagArray(objects));
             if (error != 0)
                 throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Replaces the point at the given position with another point.
+        /// </summary>
+        ///
+        /// <returns>True if the given point now stands at the position.  False if it is already elsewhere in the list and duplicates are not allowed.      </returns>
+        public bool Replace(int index, NXOpen.Point @object)
+        {
+            if (@object == null)
+                throw new ArgumentNullException("object");
+            NXOpen.Point[] current = GetArray();
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            // Replacing a point with itself changes nothing, so the list is not rewritten.
+            if (current[index] != null && current[index].Tag == @object.Tag)
+                return true;
+            if (!DuplicatesAllowed && FindPoint(current, @object) >= 0)
+                return false;
+            current[index] = @object;
+            SetArray(current);
+            return true;
         }
 
         /// <summary>
@@ -415,6 +507,8 @@
         /// Indicates whether this list allows duplicate entries. If False, trying to add()
         /// to this list will not add it if it is already in the list.  Trying to remove()
         /// from this list will not remove all objects with that ID from the list.
+        /// If False, Insert and Replace also leave the list unchanged and return False when the
+        /// point is already at another position.
         /// </summary>
         public bool DuplicatesAllowed
         {
